The delete confirmation control spells out its Yes and No sides separately. Both buttons are set up property by property, both click handlers look up and call their subscribers with the same few lines, and the table row markup is typed by hand around each cell. The comments explaining why validation is skipped and what happens without a subscriber sit only on the Yes side. Each shared rule should be stated once, so the two answers cannot drift apart. Button IDs, captions, events and rendered HTML must stay exactly as they are, and existing pages must need no change.

The control has two answers that differ in very little. For Yes and for No, CreateChildControls makes a Button, gives it an ID and a caption, turns CausesValidation off, hooks Click and adds it to Controls. What really varies is the ID, the caption from InternalRM and the handler. Everything else is the same rule written twice.

The same is true after the click. yesButton_Click reads Events under YesEvent, casts to EventHandler, checks for null and calls it with this and EventArgs.Empty. noButton_Click does precisely that under NoEvent. Only the key differs, so four facts about how an answer is raised are kept in two bodies: the cast, the null check, the sender and the arguments.

Nothing is broken today, since both copies agree. The weakness is that nothing holds them together. The explanation for CausesValidation stands above the Yes button only, and the remark that a click without a handler does nothing stands in the Yes handler only. Someone who changes one side could easily miss the other, and a No button that suddenly validates would trap the user on a page with an invalid input elsewhere.

I want one private method, CreateAnswerButton, that takes the ID, the caption and the click handler and returns a finished button. It can be static because it touches no instance state. I leave the two Controls.Add calls in CreateChildControls instead of pulling them into the helper. That way the yesButton and noButton fields are still assigned before the button joins the control tree, and the order in which the children are added remains readable in the method that owns it.

For raising, a second private method, RaiseAnswer, takes the event key and does the lookup, the null check and the call. I considered replacing the two click handlers with a single one that compares sender with yesButton to pick the key. That would save a method, but it turns a fixed wiring into a decision at run time, with an else branch that silently means No. Two handlers of one line each keep the link between button and event explicit.

Rendering has a smaller version of the same problem. The opening of a row with its classed cell appears once on its own and once glued to the closing of the previous row, and the closing appears a second time glued to the end of the table. A RenderRowStart and RenderRowEnd pair lets Render read as two rows, each opened, filled and closed. I do not go as far as a method that takes a whole row's content, because one row holds encoded text and the other two controls with a space between them, and a callback for that would be heavier than the markup it hides.

A click on Yes with one subscriber shows that the behaviour holds. At present yesButton_Click finds that delegate under YesEvent and calls it once, with the control as sender and EventArgs.Empty. Afterwards yesButton_Click passes YesEvent to RaiseAnswer, which finds the same delegate and calls it with the same two arguments. With no subscriber the lookup gives null in both cases and nothing happens. The sender matters here: it has to remain the ConfirmDelete control and not become the inner button, which is why RaiseAnswer is an instance method and passes this.

For the markup, take the question Delete <b>News</b>? as Text. Now the first cell opens, the encoded question follows with &lt;b&gt; in place of the tag, and then a single string closes that row and opens the button row. With the new methods the closing and the opening go out as two consecutive writes, so the characters between the question and the Yes button are the same. The end of the table likewise becomes a row end followed by the closing table tag, with no whitespace in between.

The IDs need the most care, because a postback is matched to its button through them. They stay the literals yesButton and noButton, passed in as arguments and set before the button is added. The admin pages for forums, themes and users construct the control without arguments and subscribe to Yes and No with plain EventHandler delegates. None of that is touched, as the new methods are all private.

The comments have to move along with the code. The validation remark belongs in CreateAnswerButton, where it then covers both buttons, and the remark about a missing handler belongs in RaiseAnswer. The description at the top says that CreateChildControls does the building and wiring, which would be only indirectly true, so it should point to the two new methods instead.

A test should pin down the things that are easy to disturb without noticing. Rendering with a question that contains markup should give exactly the string it gives now, including the non-breaking space between the buttons. Each button should have its own ID and caption and CausesValidation set to false. A click on one should raise only its own event, with the control as sender, and a click without subscribers should pass quietly.

@@ -1,9 +1,9 @@
 /*
  * Shows a question with Yes and No buttons and raises Yes or No when the matching button posts
- * back. CreateChildControls builds both buttons and wires their clicks to private handlers, which
- * forward to the handlers stored in the control's Events list under static keys. The question
- * lives in ViewState so it survives a postback, and Render lays it out in a two-row table using
- * CreateEditFormBase's CSS classes.
+ * back. CreateAnswerButton builds each button and wires its click to a private handler, and
+ * RaiseAnswer forwards that click to the handlers stored in the control's Events list under a
+ * static key. The question lives in ViewState so it survives a postback, and Render lays it out
+ * in a two-row table using CreateEditFormBase's CSS classes.
  */
 using System;
 using System.Web;
@@ -39,21 +39,26 @@
 
 		protected override void CreateChildControls()
 		{
-			yesButton = new Button();
-			yesButton.ID = "yesButton";
-			yesButton.Text = InternalRM.Yes;
+			yesButton = CreateAnswerButton( "yesButton" , InternalRM.Yes , new EventHandler( yesButton_Click ) );
+			Controls.Add( yesButton );
+
+			noButton = CreateAnswerButton( "noButton" , InternalRM.No , new EventHandler( noButton_Click ) );
+			Controls.Add( noButton );
+		}
+
+		/// <summary>
+		///		Builds one of the two answer buttons; the caller adds it to Controls.
+		/// </summary>
+		private static Button CreateAnswerButton( string id , string text , EventHandler clickHandler )
+		{
+			Button button = new Button();
+			button.ID = id;
+			button.Text = text;
 			// Clicks skip page validation, so confirming or cancelling works even while other
 			// inputs on the page are invalid.
-			yesButton.CausesValidation = false;
-			yesButton.Click += new EventHandler( yesButton_Click );
-			Controls.Add( yesButton );
-
-			noButton = new Button();
-			noButton.ID = "noButton";
-			noButton.Text = InternalRM.No;
-			noButton.CausesValidation = false;
-			noButton.Click += new EventHandler( noButton_Click );
-			Controls.Add( noButton );
+			button.CausesValidation = false;
+			button.Click += clickHandler;
+			return button;
 		}
 
 		#region Events
@@ -76,15 +81,21 @@
 
 		private void yesButton_Click( object sender , EventArgs e )
 		{
-			// With no handler added, the click does nothing.
-			EventHandler handler = ( EventHandler ) Events[ YesEvent ];
-			if( handler != null )
-				handler( this , EventArgs.Empty );
+			RaiseAnswer( YesEvent );
 		}
 
 		private void noButton_Click( object sender , EventArgs e )
 		{
-			EventHandler handler = ( EventHandler ) Events[ NoEvent ];
+			RaiseAnswer( NoEvent );
+		}
+
+		/// <summary>
+		///		Calls the handlers stored in Events under the given key.
+		/// </summary>
+		private void RaiseAnswer( object eventKey )
+		{
+			// With no handler added, the click does nothing.
+			EventHandler handler = ( EventHandler ) Events[ eventKey ];
 			if( handler != null )
 				handler( this , EventArgs.Empty );
 		}
@@ -95,14 +106,26 @@
 			// Creates the buttons first if nothing else has built the child controls yet.
 			EnsureChildControls();
 			writer.Write( "<table cellpadding=\"0\" cellspacing=\"0\" class=\"{0}\">" , CreateEditFormBase.TableClass );
-			writer.Write( "<tr><td class=\"{0}\">" , CreateEditFormBase.SingleControlCellClass );
+			RenderRowStart( writer , CreateEditFormBase.SingleControlCellClass );
 			// Encoded so the question shows as literal text rather than markup.
 			HttpUtility.HtmlEncode( Text , writer );
-			writer.Write( "</td></tr><tr><td class=\"{0}\">" , CreateEditFormBase.ButtonsRowClass );
+			RenderRowEnd( writer );
+			RenderRowStart( writer , CreateEditFormBase.ButtonsRowClass );
 			yesButton.RenderControl( writer );
 			writer.Write( "&nbsp;" );
 			noButton.RenderControl( writer );
-			writer.Write( "</td></tr></table>" );
+			RenderRowEnd( writer );
+			writer.Write( "</table>" );
+		}
+
+		private static void RenderRowStart( HtmlTextWriter writer , string cellClass )
+		{
+			writer.Write( "<tr><td class=\"{0}\">" , cellClass );
+		}
+
+		private static void RenderRowEnd( HtmlTextWriter writer )
+		{
+			writer.Write( "</td></tr>" );
 		}
 	}
 }
